Listing stores, listing certificates and reading certificate details each repeat the same steps: build a request for one mode, set a few fields, send it, and pick one field out of the reply. The three copies can drift apart as more operations are added. The request handling should be written once, so each operation states only its mode, its fields and the reply field it reads. Behaviour must not change.

EnumStores, EnumCertificates and GetCertInfo are built on one skeleton. Each calls GetRequestObj with its own caMode and false, assigns one or two members on the dynamic request, passes it to RequestJson, indexes the dynamic response by a field name ("stores", "certificates" or "certInfo"), and hands that value to a converter. Only the mode, the assigned members, the field name and the converter differ. The rest is repeated. The fixed false argument to GetRequestObj and the RequestJson call could be changed in one method and forgotten in the others.

I want one private helper that takes the mode, the reply field name and an Action<dynamic> that fills in the request. It builds the request, runs the filler, sends it and returns response[field]. Each public method then shrinks to a single return: the converter applied to the helper's result, with a short lambda that sets storeAddress, or senderCertId and needExtraction. I keep the converters in the public methods instead of passing them into the helper, because the two list methods share ResultArrayToStringArray while GetCertInfo uses CertInfo.ParseDictionary. A converter parameter would add a second delegate without removing any code. I also considered a helper that only takes a storeAddress, since both list methods set that member. It would leave GetCertInfo duplicated, so the general filler is better. CheckVersion stays as it is. It sends a GET through CarmaRequest rather than going through GetRequestObj and RequestJson, so it is not part of this pattern.

Results and exceptions stay the same. The helper returns dynamic, as response[...] does today. The converter call still takes a dynamic argument and its result is still converted implicitly to String[] or CertInfo at the return. The lambdas go into a statically bound call, RequestField, and only its dynamic result goes into the dynamically bound converter, so the lambdas never appear in a dynamic invocation. Inside the filler, the member assignments on the dynamic parameter bind at runtime exactly as the assignments on the local request do now. The lambda in GetCertInfo captures certId and checkValidity, so the default true for checkValidity still reaches needExtraction. The two explanatory comments move next to the assignments they describe, and the file header still describes each call correctly. The public signatures, including the trailing space on GetCertInfo's line, stay unchanged, so callers elsewhere compile as before.

Take EnumStores("CurrentUser", "My") as an example. Today it sends a mode_enumstore request whose storeAddress is { location = "CurrentUser", address = "My", password = "" } and returns ResultArrayToStringArray of the reply's "stores". After the change the filler sets the same anonymous object on the same request, and the helper returns the same "stores" value to the same converter. GetCertInfo("abc") still sends senderCertId "abc" with needExtraction true under mode_getcertinfo2 and parses "certInfo".

A test with a stubbed RequestJson should pin down, for each of the three methods, the mode passed to GetRequestObj, the exact members set on the request, and which reply field is converted. It should also check that GetCertInfo with checkValidity false sends needExtraction false.

@@ -45,29 +45,25 @@
 				throw new BellariaServiceException(e.Message);
 			}
 		}
-          public String[] EnumStores(String location, String address)
+		public String[] EnumStores(String location, String address)
 		{
-			dynamic request = GetRequestObj(caMode.mode_enumstore, false);
 			// The store address is sent with an empty password.
-			request.storeAddress = new { location = location, address = address, password = "" };
-			dynamic response = RequestJson(request);
-			return ResultArrayToStringArray(response["stores"]);
+			return ResultArrayToStringArray(RequestField(caMode.mode_enumstore, "stores",
+				r => r.storeAddress = new { location = location, address = address, password = "" }));
 		}
 		public String[] EnumCertificates(CarmaStoreNameAddress storeAddress)
 		{
-			dynamic request = GetRequestObj(caMode.mode_enumcert, false);
-			request.storeAddress = storeAddress;
-			dynamic response = RequestJson(request);
-			return ResultArrayToStringArray(response["certificates"]);
+			return ResultArrayToStringArray(RequestField(caMode.mode_enumcert, "certificates",
+				r => r.storeAddress = storeAddress));
 		}
 		public CertInfo GetCertInfo(String certId, bool checkValidity = true) 
 		{
-			dynamic request = GetRequestObj(caMode.mode_getcertinfo2, false);
-			request.senderCertId = certId; 
-			// needExtraction follows checkValidity, which defaults to true.
-			request.needExtraction = checkValidity;
-			dynamic response = RequestJson(request);
-			return CertInfo.ParseDictionary(response["certInfo"]);
+			return CertInfo.ParseDictionary(RequestField(caMode.mode_getcertinfo2, "certInfo", r =>
+			{
+				r.senderCertId = certId;
+				// needExtraction follows checkValidity, which defaults to true.
+				r.needExtraction = checkValidity;
+			}));
 		}
 
 		public byte[] Sign2(Byte[] data, Byte[] signature, String cert, CertInclude certInclude, Boolean isAttached, Boolean addSigner = false, String comment = null, String uri = null)
@@ -79,5 +75,17 @@
 				return Sign2(dataStream, signature, cert, certInclude, isAttached, addSigner, comment, uri);
 			}
 		}
+
+		/// <summary>
+		/// Builds a request for the given mode, lets fill set its mode-specific fields, sends it
+		/// through RequestJson and returns the named field of the reply.
+		/// </summary>
+		private dynamic RequestField(caMode mode, String field, Action<dynamic> fill)
+		{
+			dynamic request = GetRequestObj(mode, false);
+			fill(request);
+			dynamic response = RequestJson(request);
+			return response[field];
+		}
 	}
 }
